Training page text is placed only once, using the rectangle its layer has at the moment of the call. If the layer has no width or height yet, for example while a background is still opening, the text is dropped and never appears. If the layer later settles elsewhere or at another size, the text stays wrapped and positioned for the old rectangle.

Page text should appear once its layer has opened, and be laid out again when the layer comes to rest on a different rectangle. The call should still report false when nothing is drawn immediately, and a layer that does not exist should still draw nothing. Clearing a layer or leaving the page must also cancel text still waiting.

The weakness is in createTextOnRectLayer. It clears the layer, asks DispUtil.getTextRect for the rectangle, and either hands that rectangle to RichTextUtil.setTextInRect or returns false. The rectangle is a local variable, so once the call ends nobody remembers where the text was placed or what it was supposed to say. Everything depends on the layer being in its final shape at that one moment.

Two failures follow. When the width or height is 0, the method returns false after it has already destroyed the earlier text, so the layer ends up blank. When the rectangle is non-zero but the layer is still changing, the text is wrapped and positioned for a shape that soon no longer exists. An After Effects background that animates open can probably produce both.

I can't rely on the pages to recover by themselves. The practice, result and quiz pages call createTextOnRectLayer as a plain statement and don't look at the result. Asking each of them to poll and retry would repeat the same logic in every page, while the base class already owns both the layer name and the drawn components. The recovery belongs here.

To lay text out later, the class has to keep the request as well as the result. I replace the list stored per layer name with a small private RectLayerText entry holding the player, the strings, the style, the alignment, the priority, the drawn components and two rectangles. SeenRect is the rectangle read most recently, and DrawnRect is the one the text was laid out in. The dictionary is still keyed by layer name, so a layer still holds at most one set.

OnUpdate is the natural place to check the rectangles. Its body is empty in this class today, the main training display calls it on the current page, and the practice, result and quiz pages already call base.OnUpdate. A page that overrides it without calling the base would simply keep today's placement, so I state that requirement in the comment above the method.

The obvious rule would be to rebuild whenever the rectangle differs from the drawn one. During an opening animation that would destroy and recreate every text object on nearly every update. I would rather wait until two successive reads give the same rectangle, and only then compare it with DrawnRect. Text already on screen stays where it is during the movement and is corrected once, when the layer rests. If the animation advances more slowly than the update loop, two reads can match in the middle of it and cause an extra rebuild, which costs a little but still ends in the right place.

Moving the existing objects would be cheaper than rebuilding them, but a new width can change the line breaks, and I would have to assume how the rich text objects relate to the layer's coordinates. Going through setTextInRect again uses the layout path the class already trusts, with the same style, alignment and priority.

Take a layer at x 100, y 200, width 0, height 80. Under the present lines the zero-width check returns false, nothing is cached, and no later update can bring the text back. Under the new lines the call still returns false, but the entry is kept with SeenRect at width 0. If later updates read widths 300, 600 and 600, the first two differ from the previous read and draw nothing. The third matches, has area and differs from the default DrawnRect, so the text is laid out at width 600.

Now take a layer that is already 300 wide when the call is made and ends at 600. Today the text is drawn at 300, the call returns true, and it stays wrapped for 300. With the new lines the immediate result is the same, true and drawn at 300. The first read of 600 only updates SeenRect, and the second one destroys the old components and lays the strings out again at 600. A layer that never moves matches DrawnRect on every update, so its objects are left alone.

A missing layer deserves different treatment from a collapsed one. If getTextRect fails during the create call, I return false and keep nothing, as now, because a wrong name would otherwise be looked up on every update for as long as the page lives. If the lookup fails later for an entry that is already held, I skip it for that update and leave its text alone. A drawn layer that shrinks to zero also keeps its text, since erasing it would be a new behaviour that nobody needs here.

Keeping the request raises a question of ownership. Today the string list is passed on during the call, so a page may reuse or change its list afterwards. I copy it into the entry so that a later layout shows what was asked for at the time. The style is kept as passed; if it is a reference type that a page alters after the call, a later layout would pick up the alteration, and that still has to be checked. The player is also held, so a page must not dispose it and go on updating without clearing the layer. The pages probably release it only on their way out, but this too should be confirmed.

Cancellation follows from storing waiting and drawn text in one dictionary. disposeTextOnRectLayer removes the entry whether or not it has components, so a quiz page that clears its question can't see it come back a few updates later. OnExit already empties the dictionary, which drops waiting requests too. Both places deactivate and destroy the objects in the same way, and the new layout step needs that as well, so I put it in one helper and keep the explanation of why deactivation comes first.

There is one ordering detail in the create method. I lay the text out before adding the entry to the dictionary. If setTextInRect throws, no half-built entry is left behind to fail again on each update, and that matches the present order, where the Add only happens once the components exist. In the update loop only fields of the entries change, never the dictionary itself, so iterating over it is safe.

A test should drive a layer through widths 0, 300, 600 and 600 and check that the call returns false, that nothing exists before the second 600, and that exactly one set exists after it. It should also check that a layer at rest keeps the same objects over many updates, that a moved layer ends with only the new set active, that a missing layer never draws, and that clearing or exiting while text is waiting leaves nothing to appear. Changing the caller's list between the call and the later layout should not change what is shown.

@@ -1,7 +1,10 @@
 /*
  * Base for training page displays. It keeps the rich-text objects laid out inside named rectangle
  * layers, keyed by layer name, plus an optional back button. Drawing text for a layer first
- * destroys any text already there, so each layer holds at most one set. OnExit destroys all cached
+ * destroys any text already there, so each layer holds at most one set. OnUpdate keeps the text
+ * matched to its layer: text asked for while the rectangle has no area is drawn once the layer has
+ * opened, and drawn text is laid out again when the layer comes to rest on another rectangle.
+ * OnExit drops the text that is still waiting and destroys all cached
  * text and the back button before calling the base exit. Dispose only runs OnExit, so subclasses
  * release their own widgets and then call base.Dispose.
  */
@@ -21,17 +24,32 @@
 		//////////////////////////////////////////////////////////////////////
 		///                              Data                              ///
 		//////////////////////////////////////////////////////////////////////
+		/*
+		 * 矩形レイヤに配置するテキストの表示内容と生成済みオブジェクト
+		 */
+		class RectLayerText
+		{
+			public AEWidget.AEWidgetPlayer BaseAuth; // AEファイルの再生インスタンス
+			public List<string> TextList; // 表示テキストのリスト
+			public FontRenderStyle Style; // フォントスタイル
+			public UnityEngine.TextAnchor Alignment; // 配置
+			public int Priority; // 表示優先度
+			public UnityEngine.Rect SeenRect; // 最後に取得した矩形
+			public UnityEngine.Rect DrawnRect; // テキストを配置した矩形（未配置なら大きさ 0）
+			public List<RichTextComponent> Components = new List<RichTextComponent>(); // 生成済みオブジェクト
+		}
+
 		AEWidget.LoopPushMarkerButton m_back_button = null; // 戻るボタン
 		/// <summary>
 		/// The constructor replaces this initial value with the database it is given.
 		/// </summary>
 		RichTextSpriteDB m_parts_db = new RichTextSpriteDB(); // 文章リッチテキスト用スプライト情報DB
 		/// <summary>
-		/// One list of components per layer name; an entry is removed whenever that layer's text is
-		/// cleared.
+		/// One entry per layer name, drawn or still waiting for its rectangle to open; an entry is
+		/// removed whenever that layer's text is cleared.
 		/// </summary>
-		Dictionary<string, List<RichTextComponent>> m_text_object_dict = // 画面に配置しているテキストオブジェクトのキャッシュ
-			new Dictionary<string, List<RichTextComponent>>();
+		Dictionary<string, RectLayerText> m_text_object_dict = // 画面に配置しているテキストオブジェクトのキャッシュ
+			new Dictionary<string, RectLayerText>();
 
 
 		//////////////////////////////////////////////////////////////////////
@@ -51,6 +69,8 @@
 
 		/*
 		 * 画像上のレイヤで指定された矩形の範囲でテキストを表示する（リッチテキスト用）
+		 * 矩形の大きさが 0 の間は配置を待ち、レイヤが開いて静止した後に OnUpdate で表示する
+		 * 表示後に矩形が変わった場合も、静止した時点で配置し直す
 		 * パラメータ：
 		 * in_base_auth			… AEファイルの再生インスタンス
 		 * in_rect_layer_name	… 矩形情報があるレイヤの名前
@@ -59,7 +79,7 @@
 		 * in_alignment			… 配置
 		 * in_priority			… 表示優先度
 		 * 戻り値：
-		 * レイヤが見つからなかった等でテキストを生成できなかったか false
+		 * レイヤが見つからない、または配置待ちで、この呼び出しではテキストを生成しなかった場合 false
 		 */
 		protected bool createTextOnRectLayer(AEWidget.AEWidgetPlayer in_base_auth, string in_rect_layer_name, List<string> in_text_list, FontRenderStyle in_style, UnityEngine.TextAnchor in_alignment, int in_priority)
 		{
@@ -68,28 +88,38 @@
 
 			// 矩形取得
 			UnityEngine.Rect layer_rect;
-			// Returns false without drawing when the layer's rectangle is not found or has zero
-			// width or height; any earlier text for the layer is already gone by then.
+			// A layer that is not found keeps nothing to retry; any earlier text for the layer is
+			// already gone by then.
 			if (!DispUtil.getTextRect(in_base_auth, in_rect_layer_name, out layer_rect))
 			{
 				return false;
 			}
-			if (layer_rect.width == 0 || layer_rect.height == 0)
-			{
-				return false;
-			}
+
+			// 表示内容を保持
+			RectLayerText layer_text = new RectLayerText();
+			layer_text.BaseAuth = in_base_auth;
+			// Copied because the text may be laid out again after the caller has changed its list.
+			layer_text.TextList = new List<string>(in_text_list);
+			layer_text.Style = in_style;
+			layer_text.Alignment = in_alignment;
+			layer_text.Priority = in_priority;
+			layer_text.SeenRect = layer_rect;
 
 			// テキストセット
-			m_text_object_dict.Add(in_rect_layer_name,
-				MJM.RichText.RichTextUtil.setTextInRect(in_text_list, in_style, m_parts_db, layer_rect, in_alignment, in_priority));
-
-			// True means the components are now cached under the layer name, so a later call for
-			// the same layer can replace them.
-			return true;
+			bool is_open = !isEmptyRect(layer_rect);
+			if (is_open)
+			{
+				layoutTextInRect(layer_text, layer_rect);
+			}
+			m_text_object_dict.Add(in_rect_layer_name, layer_text);
+
+			// False here means the entry is waiting, and OnUpdate draws it once the layer has opened.
+			return is_open;
 		}
 
 		/*
 		 * 画像上のレイヤで指定された矩形の範囲に表示したテキストを消去する
+		 * 配置待ちのテキストも取り消す
 		 * パラメータ：
 		 * in_rect_layer_name	… 矩形情報があるレイヤの名前
 		 * 戻り値：
@@ -97,27 +127,21 @@
 		 */
 		protected void disposeTextOnRectLayer(string in_rect_layer_name)
 		{
-			List<RichTextComponent> res_list;
-			if (m_text_object_dict.TryGetValue(in_rect_layer_name, out res_list))
-			{
-				foreach (var elem in res_list)
-				{
-
-					// Deactivating first hides the object at once, because Unity's Destroy only
-					// completes after the current frame.
-					elem.gameObject.SetActive(false);
-					UnityEngine.Object.Destroy(elem.gameObject);
-				}
-				res_list.Clear();
+			RectLayerText layer_text;
+			if (m_text_object_dict.TryGetValue(in_rect_layer_name, out layer_text))
+			{
+				destroyTextComponents(layer_text.Components);
 				m_text_object_dict.Remove(in_rect_layer_name);
 			}
 		}
 
 		/*
 		 * 更新
+		 * テキストをレイヤの矩形に追従させるため、オーバーライドする場合は base.OnUpdate を呼ぶこと
 		 */
 		public virtual void OnUpdate()
 		{
+			followRectLayers();
 		}
 
 		/*
@@ -136,12 +160,7 @@
 			// single layer.
 			foreach (var elem in m_text_object_dict)
 			{
-				foreach (var res in elem.Value)
-				{
-					res.gameObject.SetActive(false);
-					UnityEngine.Object.Destroy(res.gameObject);
-				}
-				elem.Value.Clear();
+				destroyTextComponents(elem.Value.Components);
 			}
 			m_text_object_dict.Clear();
 
@@ -168,6 +187,66 @@
 		//////////////////////////////////////////////////////////////////////
 		///                      Utility Functions                         ///
 		//////////////////////////////////////////////////////////////////////
+		/*
+		 * 矩形に大きさがないか
+		 */
+		static bool isEmptyRect(UnityEngine.Rect in_rect)
+		{
+			return in_rect.width == 0 || in_rect.height == 0;
+		}
+
+		/*
+		 * テキストオブジェクトを全て破棄する
+		 */
+		static void destroyTextComponents(List<RichTextComponent> in_components)
+		{
+			foreach (var elem in in_components)
+			{
+				// Deactivating first hides the object at once, because Unity's Destroy only
+				// completes after the current frame.
+				elem.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(elem.gameObject);
+			}
+			in_components.Clear();
+		}
+
+		/*
+		 * 保持している表示内容を矩形の範囲に配置する
+		 */
+		void layoutTextInRect(RectLayerText in_layer_text, UnityEngine.Rect in_rect)
+		{
+			destroyTextComponents(in_layer_text.Components);
+			in_layer_text.Components = MJM.RichText.RichTextUtil.setTextInRect(in_layer_text.TextList,
+				in_layer_text.Style, m_parts_db, in_rect, in_layer_text.Alignment, in_layer_text.Priority);
+			in_layer_text.DrawnRect = in_rect;
+		}
+
+		/*
+		 * レイヤの矩形の変化に合わせてテキストを配置し直す
+		 */
+		void followRectLayers()
+		{
+			foreach (var elem in m_text_object_dict)
+			{
+				RectLayerText layer_text = elem.Value;
+				UnityEngine.Rect layer_rect;
+				if (!DispUtil.getTextRect(layer_text.BaseAuth, elem.Key, out layer_rect))
+				{
+					continue;
+				}
+
+				// Waiting for two equal reads in a row avoids rebuilding the text on every step of
+				// a layer animation.
+				bool is_settled = (layer_rect == layer_text.SeenRect);
+				layer_text.SeenRect = layer_rect;
+				if (!is_settled || isEmptyRect(layer_rect) || layer_rect == layer_text.DrawnRect)
+				{
+					continue;
+				}
+				layoutTextInRect(layer_text, layer_rect);
+			}
+		}
+
 		/*
 		 * 戻るボタンを生成するウィジェットを作成する
 		 */
